A retrieval that succeeds but brings back fewer files than were available is reported as "Réussi", exactly like one that brought back everything. Anyone reading the history has to compare the two counts by hand to notice that files are missing.

We want such a retrieval to show the state "Partiel", and its text description to say how many files are missing. Calling code should also be able to ask how many files are missing, and whether a retrieval is complete or partial. Failed and complete retrievals must keep their present state and description, and the serialised data must not change.

The state of a retrieval is computed in Etat, and today it has only two outcomes. If Reussie is false it returns "Erreur", otherwise it returns "Réussi". The comment above those lines admits that the file counts are not checked, so a successful retrieval can have fewer retrieved files than available ones and nothing in the state says so. That is the gap: the object holds the information, but its summary of itself drops it.

The text description has the same weakness. ToString puts Etat right in front of the two counts, so the sentence can say "Réussi" and then give numbers that contradict the impression of success. The example in its own comment is such a case: three files retrieved out of five, announced as a success. A reader has to do the subtraction to see that two files never arrived.

Take that example with the date 30/04/2010 15:23:03, Reussie true, five files available and three retrieved. Under the present lines Etat gives "Réussi" and the description ends with "Réussi-3 fichiers récupérés sur 5 disponibles". Under the new lines the missing count is 2, Etat gives "Partiel", and the description ends with "Partiel-3 fichiers récupérés sur 5 disponibles (2 manquant(s))".

Now take the same counts with Reussie false. Etat gives "Erreur" today and still gives "Erreur", because the test on the flag comes first and returns before the counts are looked at. The description also stays word for word what it is, since the suffix appears only for a partial retrieval. I keep this order on purpose: a failure is the stronger message, and counts recorded during a failed attempt are probably not reliable enough to qualify it.

I considered leaving Etat alone and adding a second, more detailed state next to it. That would avoid any surprise for code that reads the text, but every place that shows Etat would go on announcing an incomplete retrieval as a plain success, which is the very problem. Giving Etat a third value fixes it where it is read. The other option, setting Reussie to false when files are missing, would be worse: the flag answers a different question, whether the operation went through, and turning it would report an error that did not happen.

The calculation belongs in one place. NbFichiersManquants holds the difference between available and retrieved files, and EstComplete and EstPartielle are both written in terms of it and of Reussie. Etat and ToString then rely on EstPartielle instead of each comparing the counts their own way. Calling code gets the same three answers and has no reason to compare the state text to find out whether files are missing.

The constructor's comment says that neither count is checked against the other and that both may be zero. I do not want to start rejecting values there, because callers pass them freely today and an exception would be a new behaviour. So the derived values have to cope with any ordinary pair. With both counts at zero, nothing was available and nothing is missing, so a successful retrieval is complete and stays "Réussi".

The opposite mismatch also has to be handled. With five files available and six retrieved, a bare subtraction gives -1, which makes no sense as a number of missing files. Limiting the result to zero at the bottom makes that retrieval complete, so its state remains "Réussi" and its description is unchanged. I see no need to invent a fourth state for it, since nothing is missing from the user's point of view.

The class carries the Serializable attribute, so its stored fields matter to whatever exchanges or keeps these objects. All three new members are read-only properties computed on demand, and the state texts become private constants, which are not instance data. No field is added, so the serialised content keeps its shape. It also means that an object built earlier and read back later gets the right state from the counts it already carries.

Computing on demand also fits the way the object is used, because Reussie and the counts have public setters. If the outcome were stored at construction, changing a count afterwards would leave it stale. With the derived form, raising NbFichiersRecuperes from 3 to 5 on the example above takes the state from "Partiel" to "Réussi" with no further step.

I turn the three state texts into named constants because a third literal in the middle of Etat would make it easy to miss that these strings form a closed set. They stay private: code that needs to take a decision should use the boolean properties, and making the labels public would invite comparisons on display text. "Erreur" and "Réussi" keep their exact spelling.

The history operations, RecupererHistorique on the server side and in the service, hand back lists of these objects. Their signatures are not concerned, and they return the same objects with the same stored values. What does need a check is whether any screen or filter compares Etat with "Réussi" to mean success. Such code would now leave partial retrievals out, and it should test Reussie instead, whose value and meaning do not move.

For the suffix I use "manquant(s)" so that a single missing file does not read badly, and I append it after the existing sentence instead of reworking that sentence. The beginning of the description keeps its order and punctuation in every case. Several comments become false or too thin with this change: the summary of Etat, the remark that only the flag decides, and the example in ToString. They have to be brought into line, and the summary of Reussie should say that success does not mean every file came back.

A test should pin down the five situations with their states: failure with missing files, success with 3 out of 5, success with 5 out of 5, success with 0 out of 0, and success with 6 out of 5. For each, it should check the missing count and both booleans, and make sure that a failed retrieval is neither complete nor partial. It should also compare the end of the description, with the suffix present only in the 3 out of 5 case, and leave the date aside because its format probably depends on the machine's culture.

@@ -5,9 +5,33 @@
 	/// <summary>
 	/// Classe du métier représentant une récupération au près de Je Déclare
 	/// </summary>
+	/// <remarks>
+	/// Une récupération a trois issues possibles : en erreur, partielle (réussie, mais il manque
+	/// des fichiers) ou complète. L'issue est toujours déduite de <see cref="Reussie"/> et des
+	/// deux nombres de fichiers : elle n'est pas stockée.
+	/// </remarks>
 	[Serializable()]
 	public class RecuperationJedeclare
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Etat d'une récupération qui a échoué
+		/// </summary>
+		private const string ETAT_ERREUR = "Erreur";
+
+		/// <summary>
+		/// Etat d'une récupération réussie à laquelle il manque des fichiers
+		/// </summary>
+		private const string ETAT_PARTIEL = "Partiel";
+
+		/// <summary>
+		/// Etat d'une récupération réussie et complète
+		/// </summary>
+		private const string ETAT_REUSSI = "Réussi";
+
+		#endregion
+
 		#region Propriétés
 
 		private DateTime _dateHeure;
@@ -30,6 +54,8 @@
 
 		/// <summary>
 		/// Récupération réussie ?
+		/// <para>Indique seulement que l'opération a abouti : voir <see cref="EstComplete"/> pour
+		/// savoir si tous les fichiers disponibles ont été récupérés.</para>
 		/// </summary>
 		public bool Reussie
 		{
@@ -57,6 +83,34 @@
 		{
 			get { return _nbFichiersRecuperes; }
 			set { _nbFichiersRecuperes = value; }
+		}
+
+		/// <summary>
+		/// Nombre de fichiers disponibles qui n'ont pas été récupérés
+		/// <para>Jamais négatif, même s'il y a plus de fichiers récupérés que disponibles.</para>
+		/// </summary>
+		public int NbFichiersManquants
+		{
+			get { return Math.Max(0, NbFichiersDisponibles - NbFichiersRecuperes); }
+		}
+
+		/// <summary>
+		/// Récupération réussie et sans fichier manquant ?
+		/// <para>Vaut <c>true</c> si la récupération a réussi alors qu'aucun fichier n'était
+		/// disponible.</para>
+		/// </summary>
+		public bool EstComplete
+		{
+			get { return Reussie && NbFichiersManquants == 0; }
+		}
+
+		/// <summary>
+		/// Récupération réussie, mais avec des fichiers manquants ?
+		/// <para>Une récupération en erreur n'est ni partielle, ni complète.</para>
+		/// </summary>
+		public bool EstPartielle
+		{
+			get { return Reussie && NbFichiersManquants > 0; }
 		}
 
 		/// <summary>
@@ -72,16 +126,19 @@
 
 		/// <summary>
 		/// Etat de la récupération :
-		/// <para>Retourne "Erreur" si <see cref="Reussie"/> vaut <c>false</c>, sinon <c>"Réussi"</c>.</para>
+		/// <para>Retourne <c>"Erreur"</c> si <see cref="Reussie"/> vaut <c>false</c>,</para>
+		/// <para><c>"Partiel"</c> si <see cref="EstPartielle"/> vaut <c>true</c>,</para>
+		/// <para>sinon <c>"Réussi"</c>.</para>
 		/// </summary>
 		public string Etat
 		{
 			get
 			{
-				// Only the success flag decides the state. The file counts are not checked, so a
-				// successful retrieval can still have fewer retrieved files than available ones.
-				if (!Reussie) return "Erreur";
-				return "Réussi";
+				// The success flag comes first: a failed retrieval is an error whatever its counts.
+				// The counts only separate a partial retrieval from a complete one.
+				if (!Reussie) return ETAT_ERREUR;
+				if (EstPartielle) return ETAT_PARTIEL;
+				return ETAT_REUSSI;
 			}
 		}
 
@@ -107,7 +164,8 @@
 		/// <param name="pNbFichiersRecuperes">Nombre de fichiers récupérés.</param>
 		public RecuperationJedeclare(DateTime pDateHeure, string pLogin, bool pResussie, int pNbFichiersDispo, int pNbFichiersRecuperes)
 		{
-			// Neither count is checked against the other, and both may be zero.
+			// Neither count is checked against the other, and both may be zero:
+			// NbFichiersManquants copes with these cases.
 			_dateHeure = pDateHeure;
 			_login = pLogin;
 			_reussie = pResussie;
@@ -121,13 +179,21 @@
         
 		/// <summary>
 		/// Renvoie une chaine décrivant une récupération
+		/// <para>Le nombre de fichiers manquants est précisé si la récupération est partielle.</para>
 		/// </summary>
 		/// <returns>chaine décrivant la récupération</returns>
 		public override string ToString()
         {
-            // For example: "30/04/2010 15:23:03 par dupont : Réussi-3 fichiers récupérés sur 5
+            // For example: "30/04/2010 15:23:03 par cabinet01 : Réussi-5 fichiers récupérés sur 5
             // disponibles".
-            return String.Format("{0} par {1} : {2}-{3} fichiers récupérés sur {4} disponibles", ChaineDateHeure, Login, Etat, NbFichiersRecuperes, NbFichiersDisponibles);
+            string description = String.Format("{0} par {1} : {2}-{3} fichiers récupérés sur {4} disponibles", ChaineDateHeure, Login, Etat, NbFichiersRecuperes, NbFichiersDisponibles);
+
+            // A partial retrieval ends with the missing count, for example: "Partiel-3 fichiers
+            // récupérés sur 5 disponibles (2 manquant(s))".
+            if (EstPartielle)
+                description += String.Format(" ({0} manquant(s))", NbFichiersManquants);
+
+            return description;
         }
 
 		#endregion
